The opening-balance page gets its existing opening data only when it first loads, so showing current figures for the subject means loading the whole page again. Let page script fetch that data again on demand, with the same result the initial load gives.

Initialize is where the opening data is read: it picks the "p" query with hstypeid and the current user when IsHasAssistant is set, or the "R" query with 0 and an empty user otherwise, and puts the table into Context["controlData"], or null when there are no rows. The choice is tied to PageParams, so script on an open page has no equivalent call. The subject info behind IniLabel is different: IniDAL.GetAtypeInfo is also returned by a web method, so it can be refreshed while the figures beside it cannot.

I want the query choice and the empty-to-null rule in one web method that takes the subject, the assistant flag and the hstypeid, and have Initialize call it. Writing a second copy of the branch for Ajax would be a smaller change, but the two could drift apart and the page would then show different data after a refresh than after a load. The user is not a parameter; it still comes from CurrentUser on the server, as it does in Initialize.

One detail needs care. Today hstypeid is read from PageParams only on the assistant branch, and a plain subject may well be opened without it. I keep that by reading it only when the flag is true and passing 0 otherwise. The label is still loaded before the opening data.

With the flag true and hstypeid 3, the page load queries "p" with 3 and the current user, both now and afterwards; script gains the same query by passing true and 3. With the flag false, both routes use "R", 0 and "", even if script passes 3. A result with zero rows is null in either case, so script has to accept null. A test should pin down those three cases and check that a plain subject still loads with no hstypeid in the page parameters.

@@ -24,17 +24,11 @@
         {
             base.Initialize();
             string atypeid = PageParams["atypeId"].ToString();
-            DataTable dt;
             Context["IniLabel"] = IniDAL.GetAtypeInfo(atypeid);
-            // With assistant accounting, the "p" query is scoped by hstypeid and the current user.
-            // Otherwise the "R" query passes 0 and an empty user.
-            if (PageParams.GetValue<bool>("IsHasAssistant"))
-                dt = IniDAL.GetBeginData("p", atypeid, AppUtils.ToInt32(PageParams["hstypeid"]), CurrentUser.GetCurrentUserId());
-            else
-                dt = IniDAL.GetBeginData("R", atypeid, 0, "");
-
-            // An empty result is handed to the page as null rather than as an empty table.
-            Context["controlData"] = (dt.Rows.Count > 0 ? dt : null);
+            // hstypeid is read only when the subject has assistant accounting.
+            bool isHasAssistant = PageParams.GetValue<bool>("IsHasAssistant");
+            int hstypeid = isHasAssistant ? AppUtils.ToInt32(PageParams["hstypeid"]) : 0;
+            Context["controlData"] = GetBeginData(atypeid, isHasAssistant, hstypeid);
 
             // 收入/支出科目
             Context["IsInOutAtype"] = (atypeid.Substring(0, 5) == CommonFunc.GetZhiChuId() || atypeid.Substring(0, 5) == CommonFunc.GetShouRUId());
@@ -58,6 +52,19 @@
         public IHashObject GetAtypeAssistantInfo(string atypeId)
         {
             return IniDAL.GetAtypeInfo(atypeId);
+        }
+
+        // 取得科目的期初数据
+        [NeedSyncProxy, WebMethod]
+        public DataTable GetBeginData(string atypeId, bool isHasAssistant, int hstypeId)
+        {
+            // With assistant accounting, the "p" query is scoped by hstypeId and the current user.
+            // Otherwise the "R" query passes 0 and an empty user.
+            DataTable dt = isHasAssistant
+                ? IniDAL.GetBeginData("p", atypeId, hstypeId, CurrentUser.GetCurrentUserId())
+                : IniDAL.GetBeginData("R", atypeId, 0, "");
+            // An empty result is handed to the page as null rather than as an empty table.
+            return (dt.Rows.Count > 0 ? dt : null);
         }
 
         // 保存不带辅助核算的数据
